A team offers only one way to order its monsters: saved-tactics members first, then new ones, then by battle power. A screen that picks material wants the weakest monsters nobody uses, and one that compares races wants them grouped, so each must write its own filter and sort.

Let callers list the whole team, one race, or only monsters in no saved tactics set, ordered tactics first, new first, strongest first, weakest first or by race. Ties must resolve predictably, an unknown order should be rejected, and listing must not rearrange the team's own monsters. The existing monster ordering must give the same results.

The team class already knows everything needed to list its monsters sensibly, but it exposes very little of that. There is a race filter that returns matches in whatever order they sit in the roster, and there is one comparison for monsters with a fixed set of priorities. A screen that wants anything else has to combine its own loop with its own comparison, and each one has to reinvent the tie-breaking.

The fixed comparison puts members of saved sets first, then new monsters, then higher battle power, and finally compares ids ordinally. That suits a general monster list. It is the wrong order for choosing what to spend, where low power should lead, and it has nothing to say about race. The steps after the tactics check are written inline in the method, so no other order can borrow them.

Reversing the existing comparison is the tempting shortcut for a weakest-first list, and it is wrong. Take two monsters that no saved set uses: "a" with power 300 and not new, and "d" with power 100 and new. The present comparison puts "d" first because it is new, so the reversed one gives "a", then "d", with the stronger monster leading. A real weakest-first order has to ignore the new flag and give "d", then "a".

So I want the orders to be a named choice made by the caller, with the class owning what each one means. A nested RosterOrder enum does that: TacticsFirst, NewFirst, StrongestFirst, WeakestFirst and RaceType. Nesting it keeps a fairly general name out of the namespace and places it beside the data it describes. Letting callers pass their own Comparison would be more flexible, but it would leave the tie-breaking scattered across screens, which is the awkwardness I am trying to end.

Three listings take that choice. getRoster covers every monster, getRosterByRaceType starts from findMonstersByRaceType, and getUnassignedRoster keeps only monsters for which isInTactics is false. I keep them as separate methods instead of one method with optional filters, because race is a plain int and I know of no value that could safely mean any race. Guessing at a sentinel such as 0 or -1 could collide with a real race.

None of the listings may sort the monsters list in place. It is a public field, and other code reads it directly; the formation grid, for instance, searches it by id. A search like that does not mind the order, but something else may well index into it or rely on the order it was filled in. getRoster therefore sorts a copy. The other two already build a new list, since findMonstersByRaceType returns its own result and the unassigned filter fills a fresh one. The copies are shallow, so callers still receive the same MonsterInfo objects.

For the ordering rules I pull the inline steps out of the monster comparison into small static helpers. compareIsNew and compareBattlePower each answer one question and return 0 on a tie. compareStrongestFirst adds the id comparison after battle power, and compareNewFirst puts the new flag in front of that. The existing comparison then keeps its tactics check and hands the rest to compareNewFirst, which applies the same tests in the same sequence, so its results do not change.

Weakest-first needs a little care. Calling compareStrongestFirst with its arguments swapped would also reverse the id tie-break, so two equally weak monsters would appear in descending id order while every other order uses ascending ids. I swap the arguments only for compareBattlePower and then compare the ids the normal way round. List.Sort is not stable, which is why every order needs the id as its last word; without it, equal monsters could change places between two listings.

A worked team shows the difference. Say "a" has power 300, race 2, is not new and is in no saved set; "b" has power 500, race 1, is not new and is in a saved set; "c" has power 300, race 1, is new and is in no saved set. Sorting with the existing comparison gives "b", "c", "a", both now and afterwards, and TacticsFirst gives that same sequence because it uses that very method.

With the same three, StrongestFirst gives "b", "a", "c", since "a" and "c" tie on 300 and the id decides. WeakestFirst gives "a", "c", "b". RaceType gives "b", "c", "a", because race 1 comes before race 2 and the stronger monster leads within race 1. The unassigned listing with WeakestFirst gives "a", "c", leaving "b" out. Today the closest ready-made call is findMonstersByRaceType(1), which returns "b" and "c" in roster order, whatever that happens to be.

Unassigned needs a precise meaning, and I tie it to isInTactics, the same question the comparison asks about saved tactics. A second definition would let a monster count as used in one listing and unused in another. One consequence is that TacticsFirst on the unassigned listing behaves just like NewFirst, since no monster left in it is in a saved set. That is harmless and needs no special case.

An order outside the enum can only come from a bad cast, and I throw ArgumentOutOfRangeException for it instead of quietly falling back to one of the real orders. A fallback would show a plausible but wrong list. The comparison is chosen before the sort starts, so the exception reaches the caller directly, even when the list is empty. An empty team with a valid order simply returns an empty list.

Cost deserves a thought. TacticsFirst asks about tactics membership for both monsters on each comparison, and battle power is fetched again each time membership and the new flag both tie, exactly as happens now for anyone sorting with the existing method. The unassigned filter asks only once per monster. I would not add precomputed keys here: rosters are probably modest in size, and a second version of the tactics-first rule could drift from the first. MonsterTeamScheme derives from this class, so it gains the listings too, and I add no instance state that could affect how teams are stored.

Tests should pin down each order on a small team like the one above, including the equal-power pair in both strongest-first and weakest-first. They should check that monsters keeps its sequence after every listing, that the race listing contains only that race, and that a monster in a saved set never appears as unassigned. The existing comparison needs a case for each of its priorities, so that moving its steps into helpers is shown to be neutral, and an undefined order should be shown to throw.

@@ -5,7 +5,8 @@
  * copy of the main entry in tacticsList; setMainTacticsUid refreshes it, and so does setTactics
  * when the replaced set is the main one. Removing a monster also strips it from the working copy
  * and from every saved set. The comparison overloads supply sort orders for achievements, tactics
- * and monsters.
+ * and monsters. getRoster, getRosterByRaceType and getUnassignedRoster list the monsters in a
+ * chosen RosterOrder without reordering the roster itself.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
 {
 public class MonsterTeamInfo
 {
+	/// <summary>
+	/// Orders in which the monsters can be listed. Every order falls back to an ordinal id
+	/// comparison, so ties always come out in the same sequence.
+	/// </summary>
+	public enum RosterOrder
+	{
+		TacticsFirst,		// in a saved tactics set, then new, then higher battle power
+		NewFirst,			// new, then higher battle power
+		StrongestFirst,		// higher battle power
+		WeakestFirst,		// lower battle power
+		RaceType			// ascending raceType, then higher battle power
+	}
+
 	/// <summary>
 	/// Each property converts to and from its obscured backing field on every access, so callers
 	/// work with plain values.
@@ -29,6 +43,7 @@
 	public int gold							{ get { return (int)_gold;} 	set{_gold = value;} }
 	public int crystal						{ get { return (int)_crystal;} 	set{_crystal = value;} }
 	
+	// The roster listings sort separate lists, so they never change the order of this one.
 	public readonly List<MonsterInfo> monsters;
 	public TeamTacticsInfo tactics;
 	public readonly List<AchievementSchema> achievement;
@@ -119,6 +134,48 @@
 				result.Add(monsters[i]);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns every monster of the team in the requested order, as a new list.
+	/// </summary>
+	public List<MonsterInfo> getRoster(RosterOrder order)
+	{
+		return sortRoster(new List<MonsterInfo>(monsters), order);
+	}
+
+	/// <summary>
+	/// Returns the monsters of one race in the requested order, as a new list.
+	/// </summary>
+	public List<MonsterInfo> getRosterByRaceType(int raceType, RosterOrder order)
+	{
+		return sortRoster(findMonstersByRaceType(raceType), order);
+	}
+
+	// Sorts the given list in place, so callers must pass a list of their own, never monsters.
+	List<MonsterInfo> sortRoster(List<MonsterInfo> roster, RosterOrder order)
+	{
+		roster.Sort(getRosterComparison(order));
+		return roster;
+	}
+
+	Comparison<MonsterInfo> getRosterComparison(RosterOrder order)
+	{
+		switch (order)
+		{
+		case RosterOrder.TacticsFirst:
+			return comparison;
+		case RosterOrder.NewFirst:
+			return compareNewFirst;
+		case RosterOrder.StrongestFirst:
+			return compareStrongestFirst;
+		case RosterOrder.WeakestFirst:
+			return compareWeakestFirst;
+		case RosterOrder.RaceType:
+			return compareRaceType;
+		default:
+			throw new ArgumentOutOfRangeException("order");
+		}
 	}
 	
 	/// <summary>
@@ -203,6 +260,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the monsters for which isInTactics is false, in the requested order, as a new list.
+	/// TacticsFirst gives the same result as NewFirst here.
+	/// </summary>
+	public List<MonsterInfo> getUnassignedRoster(RosterOrder order)
+	{
+		List<MonsterInfo> unassigned = new List<MonsterInfo>();
+		for (int i = 0; i < monsters.Count; i++)
+		{
+			if (!isInTactics(monsters[i]._id))
+				unassigned.Add(monsters[i]);
+		}
+		return sortRoster(unassigned, order);
+	}
+
 	public bool isInColosseumTactics(string monsterUid)
 	{
 		// Looks up the set with uid 99; only 50 and 60 are created on demand, so this lookup never
@@ -283,6 +355,56 @@
 		return a.tacticsUid.CompareTo(b.tacticsUid);
 	}
 
+	// New monsters first; 0 when both or neither are new.
+	static int compareIsNew(MonsterInfo a, MonsterInfo b)
+	{
+		if (a.isNew == true && b.isNew == false)
+			return -1;
+		if (a.isNew == false && b.isNew == true)
+			return 1;
+		return 0;
+	}
+
+	// Higher battle power first; 0 when equal.
+	static int compareBattlePower(MonsterInfo a, MonsterInfo b)
+	{
+		int battlePower1 = a.getBattlePower();
+		int battlePower2 = b.getBattlePower();
+		if (battlePower1 > battlePower2)
+			return -1;
+		if (battlePower1 < battlePower2)
+			return 1;
+		return 0;
+	}
+
+	static int compareStrongestFirst(MonsterInfo a, MonsterInfo b)
+	{
+		int result = compareBattlePower(a, b);
+		return result != 0 ? result : String.Compare(a._id, b._id, StringComparison.Ordinal);
+	}
+
+	static int compareWeakestFirst(MonsterInfo a, MonsterInfo b)
+	{
+		// Only the battle power is compared the other way round; ids stay ascending.
+		int result = compareBattlePower(b, a);
+		return result != 0 ? result : String.Compare(a._id, b._id, StringComparison.Ordinal);
+	}
+
+	static int compareNewFirst(MonsterInfo a, MonsterInfo b)
+	{
+		int result = compareIsNew(a, b);
+		return result != 0 ? result : compareStrongestFirst(a, b);
+	}
+
+	static int compareRaceType(MonsterInfo a, MonsterInfo b)
+	{
+		int raceType1 = a.raceType;
+		int raceType2 = b.raceType;
+		if (raceType1 != raceType2)
+			return raceType1 < raceType2 ? -1 : 1;
+		return compareStrongestFirst(a, b);
+	}
+
 	/// <summary>
 	/// An instance method because it consults this team's saved tactics. Monsters in any saved set
 	/// come first, then new ones, then higher battle power, with an ordinal id comparison as the
@@ -297,19 +419,7 @@
 		if (isInTactics1 == false && isInTactics2 == true)
 			return 1;
 		
-		if (a.isNew == true && b.isNew == false)
-			return -1;
-		if (a.isNew == false && b.isNew == true)
-			return 1;
-		
-		int battlePower1 = a.getBattlePower();
-		int battlePower2 = b.getBattlePower();
-		if (battlePower1 > battlePower2)
-			return -1;
-		if (battlePower1 < battlePower2)
-			return 1;
-		
-		return String.Compare( a._id, b._id, StringComparison.Ordinal);
+		return compareNewFirst(a, b);
 	}
  
 }
